The test that reads the board's ADC checks the sensor's sine and cosine at one angle only, 120 degrees. The first ADC count is then always negative and the second always positive, so a lost sign on the second count, or a reading that never changes, would still pass. Please have the tests cover the ADC over the rest of the turn, including angles beyond half a turn, and show that a reading follows the sensor when its angle changes on an open connection. The existing check at 120 degrees must stay as strict as it is.

The ADC check at the end of the first test sets the sensor to 120 degrees, calls ADC_Read once, and turns the first two counts into an angle with Math.Atan2, taking adc[1] as the sine and adc[0] as the cosine. That is a sound check for the one position it visits, but it is the only position at which those counts are compared with an angle here. Reading a signed pair over the whole turn is the point of this call, and one sample says little about it.

Take counts of an assumed amplitude of 1000. At 120 degrees they are about -500 and 866, and the arctangent gives 120. If the sign of the second count were dropped somewhere on the way, nothing would change at 120, because that count is positive there. At 210 degrees the right counts are about -866 and -500; without the sign they become -866 and 500, which reads as 150. Only an angle in the lower half of the turn can tell these cases apart. A reading stuck at 120 passes today as well, and so does one that turns four times too fast, since 480 degrees is 120 again.

The present assertion can't simply be given more angles. Math.Atan2 answers between -180 and 180, so a correct reading at 210 comes out as -150 and fails against 210 although nothing is wrong. I want the angles in the test written the way the sensor is set, from 0 upwards, so the comparison has to add 360 to a negative result. With that, -150 becomes 210 and -60 becomes 300, while 120 is left alone and is still compared at zero decimals, exactly as strictly as now.

I put that comparison in one helper, AssertAdcReadsAngle, which sets the angle, reads the ADC and compares. The first test calls it with 120, so the existing check and the new ones can't drift apart. The alternative is a loop over angles inside the first test, but that test already covers discovery, version, power, the register access and the ADC. A loop would stop at the first bad angle and hide the others, while a theory reports each angle as its own case.

The theory takes 30, 90, 180, 210 and 300 degrees. Together with 120 that visits all four quadrants and two of the axes. At 90 the cosine is near zero and at 180 the sine is, so a small offset there may flip the sign of a count; around 180 the result may land near -180, and adding 360 brings it back to 180. I leave out 0 on purpose: a sine a hair below zero would read as almost 360 and fail against 0, which would be a fault of the comparison and not of the board.

Each case reads 120 first and then its own angle on the same connection. That is cheap and pins down something a fresh connection per angle would miss, namely that the second ADC_Read returns a new sample and not the earlier one. A stale pair would give 120 against, say, 300 and fail.

The theory needs a connected and powered sensor, and the first test already shows a sequence that gets there: select the channel interface, power the channel at 3.3 V, open I2C at 0x18. I move these three assertions together into PowerAndOpenTheSensor and call it from both places, in the same order and still asserting each step. The ADC probably needs only the power and not the I2C port, but I keep the whole sequence so that the new cases start from the same state as the check that exists.

What remains to be confirmed by running is that the stand-in accepts angles above 180 and scales them one to one. It probably does, as the value is given in plain degrees. If a case fails, that is worth knowing, and I would look for the cause in the stand-in or in the ADC decoding before touching the list of angles. The class stays in its collection, so the new cases share that grouping with the existing tests, and no check on the unplugged board changes.

@@ -32,9 +32,7 @@
             Assert.True(evk.BeginConnection(paths[0]));
             Assert.Equal("ID:7/FW:6.3.1/HW:6.0.0/IPS25x", evk.GetVersion());
 
-            Assert.True(evk.SelectChannelInterface(Channels.Channel1, 1));
-            Assert.True(evk.PowerChannel(Channels.Channel1, ePOWER_STATES.On_3V3));
-            Assert.True(evk.I2C_Open(0, false, 0x18));
+            PowerAndOpenTheSensor(evk);
             Assert.True(evk.I2C_IsOpenOK());
             // A report carries 58 payload bytes after the length and no-stop bytes.
             Assert.False(evk.I2C_Write(0x18, new byte[60], false));
@@ -48,9 +46,7 @@
             Assert.Equal(0x123, ((read[0] << 8) | read[1]) >> 5);
             Assert.Equal(0x123, board.Sensors[0][1, 0x50]);
 
-            board.Sensors[0].AngleDegrees = 120;
-            int[] adc = evk.ADC_Read();
-            Assert.Equal(120, Math.Atan2(adc[1], adc[0]) * 180 / Math.PI, 0);
+            AssertAdcReadsAngle(evk, board, 120);
         }
 
         [Fact]
@@ -67,5 +63,39 @@
             Assert.Null(evk.DIFF_ADC_Read());
             Assert.False(evk.I2C_Write(0x18, new byte[] { 0x50 }, true));
         }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(210)]
+        [InlineData(300)]
+        public void TheAdcFollowsTheSensorAroundTheTurn(int degrees)
+        {
+            SimulatedBoard board = EvkitBoardStandIn.PlugIn();
+            var evk = new EVKComm();
+            Assert.True(evk.BeginConnection(evk.DiscoverDevices((int)BoardType.EVK_BOARD_TYPE1)[0]));
+            PowerAndOpenTheSensor(evk);
+
+            // The second reading must be a new sample, not the first one again.
+            AssertAdcReadsAngle(evk, board, 120);
+            AssertAdcReadsAngle(evk, board, degrees);
+        }
+
+        private static void PowerAndOpenTheSensor(EVKComm evk)
+        {
+            Assert.True(evk.SelectChannelInterface(Channels.Channel1, 1));
+            Assert.True(evk.PowerChannel(Channels.Channel1, ePOWER_STATES.On_3V3));
+            Assert.True(evk.I2C_Open(0, false, 0x18));
+        }
+
+        private static void AssertAdcReadsAngle(EVKComm evk, SimulatedBoard board, int degrees)
+        {
+            board.Sensors[0].AngleDegrees = degrees;
+            int[] adc = evk.ADC_Read();
+            double read = Math.Atan2(adc[1], adc[0]) * 180 / Math.PI;
+            // Atan2 answers from -180 to 180; the angles here count up from 0.
+            Assert.Equal(degrees, read < 0 ? read + 360 : read, 0);
+        }
     }
 }
